The DFS ruler tests check each builder with one setup only, so several options that change what lands on disk are never checked. Nothing confirms that a level's own FormatMode wins over the builder's. Nothing covers prefix extensions in another order or an empty prefix list. The naming check is tried only on the pair rule. A table header without a HeaderFormatMode is never written, and the chosen encoding is never shown to reach the file's bytes. I want cases for each of these, so that regressions in naming or writing show up as failures.

The existing tests follow one route through each builder. The directory builder is tried with per-level modes and, separately, with a builder-wide Capitalize that the comment says "applies to levels that set none". The data file builder writes one pair rule and one capitalized table. The dummy builder gets Mark then Data as prefixes. The image builder copies three bytes. Each shows one configuration working. None shows an option changing the result while the others stay fixed, and that is where a regression would hide.

I start with the directory builder. The comment's wording implies that a level which does set a mode keeps it, but no assertion backs that up. If the builder's mode started overriding every level, both existing assertions would still pass. The first one sets no builder mode, and in the second neither level sets one. So beside the "A/B" assertion I add a case where the builder says Capitalize, "a" sets nothing and "B" sets Lowercase. The expected text is "A" then "b", each followed by the separator. Under a builder that overwrote every level, "B" would stay "B", so the case separates the two behaviours.

Next is the naming check. The test named for field names outside the pattern feeds "Panel Id" to a pair rule with CheckNaming on and expects InvalidOperationException from Build. The option sits on HeadArea, and a table's header row is head-area content, so the table rule should refuse the same name the same way. I add a table with header "Panel Id", "Result" and one data row, and expect the same exception at Build. The current test also has a gap on the other side: it never shows that a name inside the pattern gets through with the check on. Without that, a check that threw for every field would pass. So I add a pair rule with CheckNaming on, fields "PanelId"/"P001" and "Result"/"OK", and expect "PanelId,Result", Environment.NewLine, "P001,OK". That matches the line format the same test already asserts for the unchecked rule with "^". The pattern itself lives outside this file, so I still need to confirm it accepts a plain "PanelId". The test's name assumes it does, since it calls only the spaced name "outside".

For the table header, the data-file test only ever writes a header under HeaderFormatMode = Capitalize. Its comment says that mode "affects only the header row", but nothing shows that a table without it leaves the header alone. I add a separate test with header "x", "Y" and data row "a", "B", written through a DataFileBuilder under section "P003". It expects the lines "x,Y" and "a,B". The mixed case matters. An implementation that quietly defaulted to Capitalize would give "X,Y", and one that defaulted to Lowercase would give "x,y". Either would fail here, while a header of only lower-case letters would hide the second. I use "P003" because "P001" and "P002" are already written in the same temp directory by the test above. The xunit instances are separate, so it doesn't strictly matter, but distinct names keep the intent clear.

In that same data-file test I add one assertion after the plain-lines save: the level directories "LINE1" and "eqp" now exist under the store directory. The saves have already read their files back, so this is mostly documentation. It states outright that saving creates the level path, which the existing assertions only imply.

Encoding has the largest gap. Every DataFileBuilder call passes `_options.Encoding`, which the encoding test shows is Encoding.UTF8, and everything written so far is ASCII. A builder that ignored its encoding argument and always wrote UTF-8 would pass every current test. I add a save with the encoding taken from FilePersistOptions with EncodingName "iso-8859-1". That is the same way the encoding test already builds it, so the object comes from code the file already uses. The content is "café". With Latin-1 I expect exactly latin1.GetBytes("café" + Environment.NewLine): 'é' is one byte 0xE9, and Latin-1 has no preamble. The same text written as UTF-8 would turn 'é' into two bytes, C3 A9, and might add a byte-order mark. The byte comparison therefore catches an ignored encoding rather than just a different line ending.

I compare bytes rather than reading the file back through the same encoding. A read with a matching decoder would round-trip the text even if the writer had used something else compatible for this input, and it hides a stray preamble. The expected array comes from the same Encoding instance, plus Environment.NewLine. I use Environment.NewLine because the overwrite test already pins the file ending as "short" followed by Environment.NewLine for a single string, and I want the encoding case to assume the same ending.

For the dummy builder, the comment says the prefix types' extensions follow "in list order", but with only one order tested, a builder that sorted the prefixes or took them in enum order could pass. I add a test with a local Save helper, like the overwrite test, that builds a DummyFileBuilder with a given prefix list and section, saves it and returns LocalFilePath. With Data then Mark under "P001", the name should be "P001" + ".csv" + "_OK" + ".dmy", so "P001.csv_OK.dmy". The existing test gets "P001_A_OK.csv.dmy" for the reverse order. With an empty list under "P002", only the Dummy type's own extension should follow, giving "P002.dmy". I set the empty list explicitly rather than relying on the property's default, which this file doesn't show and which might be null.

I go through Save and LocalFilePath for the dummy helper rather than CreateLocalPath. In this file CreateLocalPath is only ever called on DataFileBuilder. The dummy test already reads LocalFilePath after Save, so that route is one I know the dummy builder supports.

The image test copies "camera.bin" and checks the destination bytes. A copy should leave the source in place, and a builder that moved the file would still pass. So I add one assertion that the source still exists after Save. The comment already says "copied", so the assertion just holds the code to its own word.

Under the current code I expect all of these to pass; the aim is to pin behaviour, not to change it. If one fails, the failure itself is worth knowing about. That applies most to the level-mode override, whose only evidence is the comment's phrasing. It also applies to the table naming check, which assumes that CheckNaming on the head area covers table headers as well as pair keys.

The header comment at the top of the file describes the builders as ones that "write, create or copy files at that path". The new encoding case makes the encoding part of what is under test, so I extend that phrase to say the data builder writes in the given encoding. Otherwise the summary would leave out one of the behaviours the file now checks. Apart from that, no existing comment becomes false. No current assertion is loosened or removed, and the UnhandledFileType enum stays as it is. The other test that relies on it, the AssemblyUtils check that no handler exists for it, is untouched.

Taken together, every option that shapes a file name or file content now has at least two settings under test: per-level against builder mode, checked against unchecked names, formatted against default headers, UTF-8 against Latin-1, and two prefix orders plus none. That is the coverage the builders' documented behaviour calls for.

@@ -2,7 +2,8 @@
  * Exercises the DFS naming and file builders. A directory builder turns level rules into a
  * relative path ending in the platform separator. A file builder turns section rules plus a file
  * type's extension into a file name, and the two combine under the local store directory. Data,
- * dummy and image builders then write, create or copy files at that path, and content rules turn
+ * dummy and image builders then write (in the given encoding), create or copy files at that path,
+ * and content rules turn
  * key-value pairs and tables into separated lines. Extensions come from handlers found after
  * TestProgram.PlayEntryAssembly; a type without one makes the path throw.
  */
@@ -73,6 +74,12 @@
             .AddLevelRule(new LevelNamingRule(new object[] { "a" }))
             .AddLevelRule(new LevelNamingRule(new object[] { "b" }))
             .BuildExpression().ToString());
+        // A level that sets its own FormatMode keeps it: the builder's Capitalize turns "a" into
+        // "A", while "B" under its own Lowercase becomes "b".
+        Assert.Equal($"A{separator}b{separator}", new DirectoryNamingRuleBuilder(_options) { FormatMode = FormatMode.Capitalize }
+            .AddLevelRule(new LevelNamingRule(new object[] { "a" }))
+            .AddLevelRule(new LevelNamingRule(new object[] { "B" }) { FormatMode = FormatMode.Lowercase })
+            .BuildExpression().ToString());
 
         var builder = new DataFileBuilder<TestFileType>(directory, TestFileType.Data, new List<string>(), _dir, _options.Encoding)
         {
@@ -134,6 +141,25 @@
         lines.AddSectionRule(new SectionNamingRule(new object[] { "P002" }));
         lines.Save();
         Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(lines.LocalFilePath));
+        // Saving has created the level directories under the store directory.
+        Assert.True(Directory.Exists(Path.Combine(_dir, "LINE1", "eqp")));
+    }
+
+    [Fact]
+    public void Table_header_is_written_as_given_without_a_header_format_mode()
+    {
+        // Without HeaderFormatMode the header keeps its case, so the mixed "x" and "Y" stay as they
+        // are; a data row is joined with the data area's separator as before.
+        var table = new ContentTableRule(Format());
+        table.GetHeaderRow().AddRange(new[] { "x", "Y" });
+        table.NewDataRow().AddRange(new[] { "a", "B" });
+
+        var builder = new DataFileBuilder<TestFileType>(DirectoryExpression(), TestFileType.Data,
+            new List<IContentExpression> { table.Build() }, _dir, _options.Encoding);
+        builder.AddSectionRule(new SectionNamingRule(new object[] { "P003" }));
+        builder.Save();
+
+        Assert.Equal(new[] { "x,Y", "a,B" }, File.ReadAllLines(builder.LocalFilePath));
     }
 
     [Fact]
@@ -144,6 +170,17 @@
         var pair = new ContentPairRule(Format(checkNaming: true));
         pair.AddField(new("Panel Id", "P001"));
         Assert.Throws<InvalidOperationException>(() => pair.Build());
+
+        // The table rule checks its header row the same way and also refuses at Build.
+        var table = new ContentTableRule(Format(checkNaming: true));
+        table.GetHeaderRow().AddRange(new[] { "Panel Id", "Result" });
+        table.NewDataRow().AddRange(new[] { "P001", "OK" });
+        Assert.Throws<InvalidOperationException>(() => table.Build());
+
+        // Names within the pattern pass the check and build as usual.
+        var valid = new ContentPairRule(Format(checkNaming: true));
+        valid.AddFields(new List<KeyValuePair<string, string>> { new("PanelId", "P001"), new("Result", "OK") });
+        Assert.Equal("PanelId,Result" + Environment.NewLine + "P001,OK", valid.Build().ToString());
 
         // 默认内容规则：不检查命名，分隔符 "^"，空白值替换为 "***"
         var unchecked_ = new ContentPairRule(new ContentFormatOptions());
@@ -174,6 +211,20 @@
     }
 
     [Fact]
+    public void Save_writes_content_in_the_given_encoding()
+    {
+        // Under Latin-1 "é" is the single byte 0xE9 and no preamble is written; UTF-8 would give
+        // two bytes, so comparing bytes shows the builder's encoding reaches the file.
+        var latin1 = new FilePersistOptions { EncodingName = "iso-8859-1" }.Encoding;
+        var builder = new DataFileBuilder<TestFileType>(DirectoryExpression(), TestFileType.Data,
+            new List<string> { "café" }, _dir, latin1);
+        builder.AddSectionRule(new SectionNamingRule(new object[] { "P003" }));
+        builder.Save();
+
+        Assert.Equal(latin1.GetBytes("café" + Environment.NewLine), File.ReadAllBytes(builder.LocalFilePath));
+    }
+
+    [Fact]
     public void Dummy_file_is_empty_and_named_with_prefix_suffixes_then_main_suffix()
     {
         // The dummy file is written empty. Its name is the sections, then each prefix type's
@@ -192,6 +243,27 @@
     }
 
     [Fact]
+    public void Dummy_prefix_extensions_follow_list_order_and_an_empty_list_adds_none()
+    {
+        string Save(List<TestFileType> prefixes, string section)
+        {
+            var builder = new DummyFileBuilder<TestFileType>(DirectoryExpression(), TestFileType.Dummy, _dir, _options.Encoding)
+            {
+                PrefixFileExtensions = prefixes
+            };
+            builder.AddSectionRule(new SectionNamingRule(new object[] { section }));
+            builder.Save();
+            return builder.LocalFilePath;
+        }
+
+        // Data then Mark reverses the order used above, so ".csv" now comes before "_OK".
+        Assert.Equal(Path.Combine(_dir, "LINE1", "eqp", "P001.csv_OK.dmy"),
+            Save(new List<TestFileType> { TestFileType.Data, TestFileType.Mark }, "P001"));
+        // With no prefix types only the Dummy type's own extension follows the sections.
+        Assert.Equal(Path.Combine(_dir, "LINE1", "eqp", "P002.dmy"), Save(new List<TestFileType>(), "P002"));
+    }
+
+    [Fact]
     public void Image_file_is_copied_to_the_computed_path()
     {
         var source = Path.Combine(_dir, "camera.bin");
@@ -204,6 +276,8 @@
 
         Assert.Equal(Path.Combine(_dir, "LINE1", "eqp", "P001.png"), builder.LocalFilePath);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(builder.LocalFilePath));
+        // Copying leaves the source file in place.
+        Assert.True(File.Exists(source));
     }
 
     [Fact]
